The projector model keeps one cached value per parameter. As soon as a caller changes a laser, colour or LAN property, the value the projector last reported is lost. Nothing can then tell which settings still have to be sent, so a caller must either track its own edits or write everything again.

The model should be able to list the writable parameters whose cached value differs from the projector's last report, including changes to single array elements and restored settings. Parameters the projector has never reported should not be listed. Existing reading, writing and storing must behave as before.

The model holds exactly one copy of each parameter. When a reply arrives, OnCommandSent checks that it is a non-error data packet and calls SetCommandValue, which stores the payload in the matching property. A caller that wants a different laser power assigns the same property. From then on the reported value is gone, and the object holds no trace that the two ever differed.

That matters for writing. The header comment describes the other direction: CreateWritePackets builds a packet per command, and GetCommandValue fills it from the properties. So the commands to write must be chosen by someone else, and the model offers no help with that choice. A settings screen with many laser and colour fields either remembers every field it touched or sends all of them again.

I want the model to answer the question itself, because it is the one place where both kinds of assignment meet. It needs a second copy of each value, taken only when the projector is the source, and a comparison between that copy and the current property. The result is a list of ProjectorCommand values, which is also the type that identifies a parameter everywhere in these lines.

The first decision is where to take the copy. The end of SetCommandValue looks tempting, but that method is public and accepts any DataPacket, so a call to it does not prove that the projector sent the value. OnCommandSent is the narrower point, since it only handles a response that is a data packet without an error. At present it ignores the boolean that SetCommandValue returns. I use that boolean now, so a command the model does not store leaves no record behind.

There is a second source of projector values. GetStatusSettings copies Power and Shutter from a ProjectorStatus, without going through OnCommandSent. If I left it out, a projector switched off at the device would change Power to false while the recorded value stayed true. Power would then be listed as a pending change that nobody made. Recording both values right after the assignments avoids that false entry.

The alternative is a dirty flag set in each property setter. I reject it for two reasons. It would turn many simple properties into hand-written ones, and the setters would still need to know whether a reply or a caller is assigning. It also fails for arrays: ColorTarget, ColorSensor and LaserStringSize can be changed element by element, and no setter runs when that happens. Comparing values catches this case, and it also drops a parameter from the list when a caller changes it and then changes it back.

Arrays need care on the recording side as well. SetCommandValue fills the existing array, so keeping a reference as the recorded value would compare the array with itself and never find a difference. RememberReportedValue therefore stores a clone of any int array, and IsSameValue compares length and elements. All other values are boxed bools, ints, strings or the LaserPreset enum, and object.Equals handles those correctly, null included.

Take LaserPower as an example. The projector reports 80, and a caller then sets LaserPower to 60. Under the present lines the object holds 60 and nothing else, so the 80 cannot be recovered. Under the new lines the record still says 80, the comparison fails, and LaserPower is listed, provided the parameter table does not mark it read-only. When a later reply carries 60, both sides are 60 and the entry disappears without any explicit reset.

For an array, suppose the projector reports ColorSensor as 10, 20, 30 and a caller assigns 25 to the middle element. The present code has only 10, 25, 30. With the clone, the record still holds 10, 20, 30, the loop stops at index 1, and ColorSensor counts as modified if it is writable.

PicMute and Shutter both read the single Shutter property, so they must share one record. GetReportedKey folds PicMute into Shutter both when recording and when comparing. Otherwise a reply to one of them would leave a stale record under the other. The table may well contain both as writable commands, so the method also remembers which keys it has handled and returns only the first of the two. Writing the same state twice would gain nothing.

A parameter with no record is left out of the list. Its property may still hold the initial default, and calling that a change would invite a caller to write a zero or an empty string to the device. The cost is that a value assigned before the first reply is not listed until the projector has reported that parameter, at which point the reply overwrites the assignment anyway. I state this rule in the method's summary. Read-only parameters are skipped by the ReadOnly flag in the shared table, and an action has no cached value, so it never gets a record.

RestoreSettings needs no new logic, only a comment. It restores into the same instance, so any restored property that differs from its record shows up as modified, which is the wanted answer after a restore. If the backup class also sends the values to the projector, the replies should bring the records up to date in the usual way; that part still has to be checked.

Replies probably arrive on a communication thread while a user interface asks for the list. A Dictionary must not be read and written at the same time, so both sides lock on the record itself. This does not synchronise the properties, which are unprotected today. A caller that assigns a property between the store and the recording could have its value taken as reported. Closing that gap would mean locking every property, which goes beyond this need. It also remains true that a payload which fails to parse is recorded as whatever SetCommandValue left in the property, because its return value does not reflect parse errors.

Tests should pin down the cycle from report to change to second report, using a response passed through OnCommandSent. They should also cover a single changed array element, a value changed and set back, a parameter that was never reported, and an error response that must leave the record alone. One more case should change Shutter after a PicMute reply and expect a single entry, and another should refresh the status and expect neither Power nor Shutter in the list. The remaining maintenance risk is the new switch in TryGetCachedValue, which must gain a case whenever SetCommandValue does, so I note that in the summary of SetCommandValue.

@@ -5,6 +5,8 @@
  * builds a packet per command and has GetCommandValue fill it from the properties. Which commands
  * can be read or written is decided by the shared static table in ProjectorParameters. Every group
  * setting is a no-op, and backup and restore are handed to this model's ProjectorBackupFile.
+ * The last value reported by the projector is kept beside each cached value, so that
+ * GetModifiedParameters can list the parameters that still have to be written.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,6 +41,14 @@
         public const int COLSEN_TABLE_SIZE = 3;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Last value the projector itself reported for each command. Arrays are stored as copies.
+        /// Every access locks on the dictionary.
+        /// </summary>
+        private readonly Dictionary<ProjectorCommand, object> reportedValues = new Dictionary<ProjectorCommand, object>();
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor
@@ -271,6 +281,8 @@
         /// Stores a packet's payload in the matching property. Returns false for a null packet, or
         /// for a command that has no case here and that ProjectorCommands.IsAction does not class
         /// as an action. An action returns true without storing anything.
+        /// A command stored here also needs a case in TryGetCachedValue, otherwise
+        /// GetModifiedParameters never lists it.
         /// </summary>
         public override bool SetCommandValue(DataPacket dat)
         {
@@ -473,7 +485,10 @@
                 // command leaves the cached value unchanged.
                 if (e.Response.IsDataPacket && e.Response.IsError == false)
                 {
-                    SetCommandValue(e.Response);
+                    if (SetCommandValue(e.Response))
+                    {
+                        RememberReportedValue(e.Response.Command);
+                    }
                 }
             }
             base.OnCommandSent(sender, e);
@@ -565,6 +580,154 @@
         #endregion
 
 
+        #region Modified parameters
+        /// <summary>
+        /// Lists the writable parameters whose cached value differs from the value the projector
+        /// last reported. A parameter that has never been reported is not listed. PicMute and
+        /// Shutter share one state, so at most one of them is returned.
+        /// </summary>
+        public List<ProjectorCommand> GetModifiedParameters()
+        {
+            List<ProjectorCommand> modified = new List<ProjectorCommand>();
+            HashSet<ProjectorCommand> handled = new HashSet<ProjectorCommand>();
+
+            lock (reportedValues)
+            {
+                foreach (KeyValuePair<ProjectorCommand, ParameterInfo> entry in ProjectorParameters.Parameters)
+                {
+                    if (entry.Value.ReadOnly) continue;
+
+                    ProjectorCommand key = GetReportedKey(entry.Key);
+                    if (!handled.Add(key)) continue;
+
+                    object reported;
+                    object current;
+                    if (reportedValues.TryGetValue(key, out reported) &&
+                        TryGetCachedValue(key, out current) &&
+                        !IsSameValue(reported, current))
+                    {
+                        modified.Add(entry.Key);
+                    }
+                }
+            }
+            return modified;
+        }
+
+        /// <summary>
+        /// Records the cached value of a command as the one reported by the projector. Commands
+        /// without a cached value, such as actions, are ignored.
+        /// </summary>
+        private void RememberReportedValue(ProjectorCommand command)
+        {
+            ProjectorCommand key = GetReportedKey(command);
+            object value;
+            if (!TryGetCachedValue(key, out value)) return;
+
+            // Arrays are filled in place, so a copy is needed to notice later changes.
+            int[] values = value as int[];
+            lock (reportedValues)
+            {
+                reportedValues[key] = (values != null) ? values.Clone() : value;
+            }
+        }
+
+        /// <summary>
+        /// PicMute and Shutter are both backed by the Shutter property and share one record.
+        /// </summary>
+        private static ProjectorCommand GetReportedKey(ProjectorCommand command)
+        {
+            return (command == ProjectorCommand.PicMute) ? ProjectorCommand.Shutter : command;
+        }
+
+        private static bool IsSameValue(object reported, object current)
+        {
+            int[] first = reported as int[];
+            int[] second = current as int[];
+            if (first == null || second == null) return object.Equals(reported, current);
+            if (first.Length != second.Length) return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the property value behind a command. Returns false if the command has none.
+        /// </summary>
+        private bool TryGetCachedValue(ProjectorCommand command, out object value)
+        {
+            bool found = true;
+            value = null;
+            switch (command)
+            {
+                case ProjectorCommand.ColorTarget:
+                    value = ColorTarget;
+                    break;
+                case ProjectorCommand.ColorSensor:
+                    value = ColorSensor;
+                    break;
+                case ProjectorCommand.ColorSensorType:
+                    value = ColorSensorType;
+                    break;
+                case ProjectorCommand.LaserPreset:
+                    value = LaserPreset;
+                    break;
+                case ProjectorCommand.LaserPower:
+                    value = LaserPower;
+                    break;
+                case ProjectorCommand.LaserHours:
+                    value = LaserHours;
+                    break;
+                case ProjectorCommand.LanDHCP:
+                    value = LanDHCP;
+                    break;
+                case ProjectorCommand.LanIP:
+                    value = LanIP;
+                    break;
+                case ProjectorCommand.LanSubnet:
+                    value = LanSubnet;
+                    break;
+                case ProjectorCommand.RouterVersion:
+                    value = RouterVersion;
+                    break;
+                case ProjectorCommand.SoftwareVersion:
+                    value = SoftwareVersion;
+                    break;
+                case ProjectorCommand.PicMute:
+                case ProjectorCommand.Shutter:
+                    value = Shutter;
+                    break;
+                case ProjectorCommand.Power:
+                    value = Power;
+                    break;
+                case ProjectorCommand.LaserCalibEnable:
+                    value = LaserCalibEnable;
+                    break;
+                case ProjectorCommand.LaserCalibRed:
+                    value = LaserCalibRed;
+                    break;
+                case ProjectorCommand.LaserCalibGreen:
+                    value = LaserCalibGreen;
+                    break;
+                case ProjectorCommand.LaserCalibBlue:
+                    value = LaserCalibBlue;
+                    break;
+                case ProjectorCommand.LaserDacBitSize:
+                    value = LaserDACBitSize;
+                    break;
+                case ProjectorCommand.LaserStringSize:
+                    value = LaserStringSize;
+                    break;
+                default:
+                    found = false;
+                    break;
+            }
+            return found;
+        }
+        #endregion
+
         #region Settings
         /// <summary>
         /// Saves current settings from projector to backup file
@@ -585,7 +748,8 @@
         public override void RestoreSettings(string fileName)
         {
             // Restores into this same instance, so properties not covered by the backup file keep
-            // their current values.
+            // their current values. A restored value that differs from the projector's last report
+            // is listed by GetModifiedParameters until the projector reports it.
             ProjectorBackupFile backup = new ProjectorBackupFile(fileName);
             backup.RestoreSettings(this);
         }
@@ -597,6 +761,10 @@
         {
             Power       = status.Power;
             Shutter     = status.Shutter;
+
+            // The status comes from the projector, so both values count as reported.
+            RememberReportedValue(ProjectorCommand.Power);
+            RememberReportedValue(ProjectorCommand.Shutter);
         }
 
         /// <summary>
